Records can only be created or updated one at a time, while deletion already takes a whole set of ids in a single request. A client that imports or syncs many Filenet records has to send one POST or PUT per record, which is slow and leaves no single response describing the outcome. I want one request that creates and updates several records, going through the same save path as the single endpoints. Malformed batches should be refused with a clear bad-request message before anything is saved: empty batches, null entries, oversized batches, and the same id appearing twice.

The controller exposes four operations on `IFilenetRecordService`. `CreateAsync` and `UpdateAsync` each hand one `FilenetRecordRequestModel` to `SaveAsync` along with the acting user. The application scope is `appId ?? actor.ApplicationId`. The only difference between them is that `UpdateAsync` first stamps the route id onto `model.Id`. `DeleteAsync` takes a `Guid[]` from the JSON body, so it already works in bulk.

That asymmetry is the gap. A client can remove fifty records in one call, but it needs fifty round trips to write them. Nothing on the write side accepts more than one model. Because `SaveAsync` is one save path for both create and update, and it probably decides which to do from whether the model carries an Id, a batch write needs no new service method. I can loop over the models and call `SaveAsync` exactly as the single endpoints already do.

I will add a `[HttpPost("batch")]` action that takes a `FilenetRecordRequestModel[]` from the body. Inside `ExecuteFunction` it saves each entry in request order and collects what `SaveAsync` returns into a `List<object>`, which becomes the response. I use `object` because the controller never names the result type. The existing lambdas simply return whatever `SaveAsync` yields, probably the saved record, and boxing keeps the batch independent of that type.

I considered calling the single endpoints in parallel with `Task.WhenAll`. I rejected it because the service probably shares one unit of work per request, and concurrent saves through it are unsafe. Sequential saving also keeps the result order equal to the request order, which is what a client needs to match results to inputs.

The batch is not atomic. If the third of five saves throws, the first two stay saved and the last two never run. `ExecuteFunction` then produces its usual error response. Making this transactional would need support from the service. I will say it plainly in a comment on the action rather than imply atomicity.

Validation happens before `ExecuteFunction`, so a rejected batch touches nothing.

- **Empty or null body:** gets `BadRequest("At least one Filenet Record is required.")`. `[ApiController]` probably already rejects a null body, but an empty JSON array binds successfully and would otherwise return an empty list for no work.
- **Null entry:** an array entry that is JSON null is refused, because `SaveAsync` should never receive a null model.
- **Oversized batch:** a batch longer than a new private constant `MaxBatchSize` of 100 is refused. This keeps one request from holding a connection through an unbounded number of saves.
- **Duplicate ids:** entries whose Id appears more than once are refused, listing the ids. Saving the same record twice in one batch means the later entry silently wins, and that is almost certainly a client mistake.

The duplicate check needs care. An entry without an Id is a create, so any number of those must be allowed together. A private static helper, `FindDuplicateIds`, maps each Id through `(Guid?)m.Id ?? Guid.Empty`. That expression works whether the model declares `Id` as `Guid` or `Guid?`; the assignment in `UpdateAsync` shows it accepts a `Guid`. The helper then drops `Guid.Empty`, groups the rest, and returns the keys that occur more than once. The null-entry check must run before this helper, otherwise a null element would throw inside the `Select`.

Here are two examples.

- **Two entries, one with no Id and one with Id G.** Today a POST to `filenet-records/batch` matches no action, since the only POST routes are the empty route and `filter`. With the new action it makes two `SaveAsync` calls and returns a two-element list: the created record, then the updated G.
- **Two entries both carrying G.** The new action returns a 400 whose message names G, and `SaveAsync` is never called.

The new code is five pieces, all in service of the batch action.

- **Usings:** explicit `System.Collections.Generic` and `System.Linq`, so the file does not depend on implicit usings for `List<T>` and the LINQ operators.
- **Header comment:** updated so it still describes every endpoint.
- **Constant:** `MaxBatchSize`.
- **Action:** the batch action itself.
- **Helper:** `FindDuplicateIds`.

The existing five actions keep their routes, signatures and behaviour. In particular, PUT still overwrites the body id with the route id, and the batch path does no such stamping because it has no route id.

A test should pin down five things:

- an empty array, an array containing null, and a 101-entry array each return 400 without calling `SaveAsync`;
- repeated non-empty ids return 400 and name the id;
- several entries without an Id are accepted;
- results come back in request order with the resolved application scope passed on every call;
- a `SaveAsync` failure midway leaves earlier saves made and later ones unattempted.

@@ -3,8 +3,11 @@
  * endpoint, lookup by id, a save path shared by create and update, and a bulk delete. Create and
  * update both call SaveAsync with the acting user, and they differ only in that update stamps the
  * route id onto the model first. The application scope is the delegate's appId when given, else
- * the caller's ApplicationId.
+ * the caller's ApplicationId. A batch endpoint saves several request models in one call through
+ * the same SaveAsync path, after rejecting empty, oversized or id-duplicating batches.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using GALREVAN.Framework.ApiUtils.Controllers;
@@ -17,6 +20,8 @@
     [ApiController]
     public class FilenetRecordController: ApiControllerBase
     {
+        private const int MaxBatchSize = 100;
+
         private readonly IFilenetRecordService _filenetRecordService;
         public FilenetRecordController(
                 IHttpRequestHelper httpRequestHelper,
@@ -75,6 +80,48 @@
         }
 
         /// <summary>
+        /// Create or Update many Filenet Records Apis
+        /// </summary>
+        [HttpPost("batch")]
+        public async Task<IActionResult> SaveManyAsync([FromBody] FilenetRecordRequestModel[] models)
+        {
+            // Each entry goes through the same SaveAsync path as a single create or update. Entries
+            // are saved one after another in request order and the results come back in that order.
+            // The batch is not atomic: a failure stops the remaining entries, earlier ones stay saved.
+            if (models == null || models.Length == 0)
+            {
+                return BadRequest("At least one Filenet Record is required.");
+            }
+
+            if (models.Any(m => m == null))
+            {
+                return BadRequest("Every entry of the batch must be a Filenet Record.");
+            }
+
+            if (models.Length > MaxBatchSize)
+            {
+                return BadRequest($"A batch may hold at most {MaxBatchSize} Filenet Records.");
+            }
+
+            var duplicateIds = FindDuplicateIds(models);
+            if (duplicateIds.Length > 0)
+            {
+                return BadRequest($"Filenet Record ids appear more than once: {string.Join(", ", duplicateIds)}.");
+            }
+
+            return await ExecuteFunction(async (actor, appId) =>
+                {
+                    var results = new List<object>(models.Length);
+                    foreach (var model in models)
+                    {
+                        results.Add(await _filenetRecordService.SaveAsync(appId ?? actor.ApplicationId, model, actor));
+                    }
+
+                    return results;
+                });
+        }
+
+        /// <summary>
         /// Delete Filenet Record Apis
         /// </summary>
         [HttpDelete]
@@ -84,4 +131,17 @@
             // DELETE can target several records; the route carries no id.
             return await ExecuteFunction(async (actor, appId) => await _filenetRecordService.DeleteAsync(appId ?? actor.ApplicationId, ids, actor));
         }
+
+        private static Guid[] FindDuplicateIds(IEnumerable<FilenetRecordRequestModel> models)
+        {
+            // An entry without an Id (null or empty) is a create, so any number of those may share a
+            // batch; only ids that would save the same record twice are reported.
+            return models
+                .Select(m => (Guid?)m.Id ?? Guid.Empty)
+                .Where(id => id != Guid.Empty)
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+        }
     }
